Bulk work on payment orders should hold on to the orders the user picked. Today marking, changing the payer account or saving an order throws the selection away and puts the list back on its first row, so the next button can hit an order nobody chose. Bulk delete leaves the old rows on screen.

Orders still listed should stay selected and the list should keep its place, even when an action fails. Where nothing chosen is left, nothing should be selected. A button pressed with no order chosen should say so, before any file dialog. Exports should follow list order.

The list is a work surface for a chain of steps: pick a few orders, mark them, move them to another payer account, export them. The handlers for those steps each do their own job, but between them the selection does not survive. Prikazi sets the grid's DataSource to null and then to _vm.Virmans, and both mark handlers, the account handler, the single delete and the SaveMessage handler end with it. After a rebind a DataGridView stands on its first row, so whatever the user had picked is gone.

That is more than an annoyance here, because these rows are payments. Suppose the list holds orders A, B, C, D, E from top to bottom and the user selects B and D and presses the mark button. Under the present lines MarkirajNaloge receives the two, the grid is rebound, and A is now the highlighted row. If the user goes straight on to change the payer account, Izabrani returns A alone, and the account of an order nobody picked is changed.

The bulk delete has the opposite fault. Its handler calls _vm.BrisiNaloge(Izabrani()) and stops there, while the comment on Prikazi says that the view model removes deleted orders from its list and that the grid does not follow. So the deleted rows probably stay on screen until something else rebinds the grid. The single delete beside it does rebind, which makes the difference look like an oversight.

The order of the chosen orders is a third point. Izabrani walks SelectedRows as it comes, and that collection follows the history of selecting, latest first, not the position in the grid. Clicking B and then Ctrl-clicking D gives D, B; the other way round gives B, D. Both exports pass this list on, so the same two payments can probably land in the file in either sequence. Sorting by row index gives B, D in both cases, which matches what the user sees.

The centre of the solution is RadiUzIzbor, which notes the selected orders, the current order with its column, and the first displayed row, runs the action, rebinds, and then puts things back. The tempting shortcut is to read the selection inside Prikazi, just before the rebind. That is wrong after a delete: a bound row finds its item by position in the list, so once B is removed from the list, the grid row that showed B resolves to C. The selection has to be read before the action touches the list, and that is why the wrapper encloses the action.

For matching I use the orders themselves, through a HashSet<Virman>, rather than row numbers. Numbers would almost always look right, yet one new order on top shifts everything by one and silently selects a neighbour. If the view model hands back fresh objects after a reload and Virman has no equality of its own, nothing matches, and whether that happens still has to be checked against the view model. The result in that case is an empty selection, which is the safe side: the user picks again instead of acting on a stranger.

In VratiIzbor the sequence matters. Assigning CurrentCell makes the grid alter its selection, so the current cell is set first, then ClearSelection runs, and only then are the surviving rows selected. When the former current order is gone, CurrentCell becomes null, so neither the edit nor the delete button quietly takes over the next row. The column is checked for visibility because the grid refuses an invisible cell as current.

The scroll position is different in kind: it chooses nothing, so a row number is good enough. It is limited to the last row, since the list may have become shorter. Setting FirstDisplayedScrollingRowIndex throws when the grid has no room to show a row, which can happen if an order is saved while this window is squeezed down, so I restore it only when DisplayedRowCount reports something on screen.

The rebind sits in a finally block. A bulk delete that fails on the third order may already have taken two out of the list, and a grid left as it was would then map rows to the wrong orders, which would also mislead the next reading of the selection. The exception still travels on to Radi, which reports it with the same message as before; the user merely sees the true list behind it.

Since an empty selection becomes an ordinary state, the buttons have to answer it. Today the two export handlers open the save dialog first and only afterwards read the selection, so a user with nothing selected chooses a file name for an empty list. UzmiIzabrane settles this at the start and shows a short message. The account button keeps asking for the new account first, and then for the orders. Edit and delete work on the current row and now pass null to the view model whenever there is none; RadiSaTekucim stops that with its own message.

The two exports differ only in the filter, the suggested name and the view model call, so they share Izvezi. They go through plain Radi and not through the wrapper, because an export does not rebind the grid today and has no need to; the selection simply remains in place for whatever comes next. The suggested names virmani.xml and virmani.txt and both filters are the same strings as before.

Replaying the first example under the new lines: B and D are marked, the grid is rebound, and provided the view model keeps the same objects, B and D are selected again, with the list scrolled where it was. Changing the account then receives B and D, and the XML export after it receives B, D in that order. If the user instead bulk-deletes B and D, neither is found afterwards, nothing is selected, and pressing the mark button brings up the request to choose an order rather than marking A.

The SaveMessage handler uses the same wrapper around _vm.Refresh(). An order opened in its own window and saved there no longer throws the list back to the top. The outside world notices nothing else: Command.cs creates the form through its parameterless constructor, and neither that constructor nor any event handler's signature changes, so whatever the designer code wires up keeps working.

A test should pin down the cases where a wrong row could be hit. With a grid bound to five orders, marking two must leave exactly those two selected; deleting one of two selected orders must leave only the other; deleting all of them must leave both SelectedRows and CurrentRow empty. Two orders picked from the bottom up must reach the export from the top down, and an export with nothing selected must not open a dialog. An action that throws after removing an order must still leave the grid showing the shortened list.

@@ -3,7 +3,8 @@
  * newest first. New and Izmijeni open the order in its own window (VirmanView); the other buttons
  * run the list view model's bulk actions on the selected rows: marking, changing the payer
  * account, deleting, export to the Office Banking XML and the bank's text format, and import
- * from an eMon XML file.
+ * from an eMon XML file. The selection outlives a bulk action, so the same orders can be marked,
+ * moved to another account and exported one step after the other.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,7 @@
                 _vm.PostaviKonekciju(NorvovikKonekcija.ConString);
                 Prikazi();
                 // A saved order (VirmanViewModel sends SaveMessage) is shown in the list at once.
-                Messenger.Default.Register<SaveMessage<Virman>>(this, poruka => Radi(() =>
-                {
-                    _vm.Refresh();
-                    Prikazi();
-                }));
+                Messenger.Default.Register<SaveMessage<Virman>>(this, poruka => RadiUzIzbor(() => _vm.Refresh()));
             }
             catch (Exception ex)
             {
@@ -54,6 +51,7 @@
         /// <summary>
         /// The view model replaces its list on every refresh and removes deleted orders from it;
         /// the grid does not follow an ObservableCollection, so it is bound anew each time.
+        /// Binding alone puts the grid on its first row; RadiUzIzbor carries the selection over.
         /// </summary>
         private void Prikazi()
         {
@@ -61,9 +59,88 @@
             grdVirmani.DataSource = _vm.Virmans;
         }
 
+        /// <summary>
+        /// The selected orders from top to bottom of the list; SelectedRows itself follows the
+        /// order in which the rows were selected.
+        /// </summary>
         private List<Virman> Izabrani()
         {
-            return grdVirmani.SelectedRows.Cast<DataGridViewRow>().Select(r => r.DataBoundItem).OfType<Virman>().ToList();
+            return grdVirmani.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index)
+                .Select(r => r.DataBoundItem).OfType<Virman>().ToList();
+        }
+
+        private bool UzmiIzabrane(out List<Virman> virmani)
+        {
+            virmani = Izabrani();
+            if (virmani.Count > 0)
+                return true;
+            MsgBox.Show("Izaberite bar jedan virman.");
+            return false;
+        }
+
+        private void RadiSaIzabranim(Action<List<Virman>> akcija)
+        {
+            if (UzmiIzabrane(out var virmani))
+                RadiUzIzbor(() => akcija(virmani));
+        }
+
+        private void RadiSaTekucim(Action<object> akcija)
+        {
+            object virman = grdVirmani.CurrentRow?.DataBoundItem;
+            if (virman == null)
+            {
+                MsgBox.Show("Izaberite virman.");
+                return;
+            }
+            akcija(virman);
+        }
+
+        /// <summary>
+        /// Runs an action that may change the list, binds the grid anew and selects the same orders
+        /// again. The selection is read before the action: a row finds its order by position, so
+        /// after a deletion it would already point to another one.
+        /// </summary>
+        private void RadiUzIzbor(Action akcija)
+        {
+            Radi(() =>
+            {
+                var izabrani = new HashSet<Virman>(Izabrani());
+                var tekuci = grdVirmani.CurrentRow?.DataBoundItem as Virman;
+                int kolona = grdVirmani.CurrentCell?.ColumnIndex ?? -1;
+                int prviRed = grdVirmani.FirstDisplayedScrollingRowIndex;
+                try
+                {
+                    akcija();
+                }
+                finally
+                {
+                    // An action that fails halfway may have changed the list as well.
+                    Prikazi();
+                    VratiIzbor(izabrani, tekuci, kolona, prviRed);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Orders that are no longer in the list are not replaced by their neighbours: without
+        /// them nothing is selected and no row is current.
+        /// </summary>
+        private void VratiIzbor(HashSet<Virman> izabrani, Virman tekuci, int kolona, int prviRed)
+        {
+            var redovi = grdVirmani.Rows.Cast<DataGridViewRow>().ToList();
+            var tekuciRed = tekuci == null ? null : redovi.Find(r => tekuci.Equals(r.DataBoundItem));
+            bool imaCeliju = tekuciRed != null && kolona < tekuciRed.Cells.Count && tekuciRed.Cells[kolona].Visible;
+            // Setting the current cell changes the selection, so the selection comes after it.
+            grdVirmani.CurrentCell = imaCeliju ? tekuciRed.Cells[kolona] : null;
+            grdVirmani.ClearSelection();
+            foreach (var red in redovi)
+            {
+                if (red.DataBoundItem is Virman virman && izabrani.Contains(virman))
+                    red.Selected = true;
+            }
+            // The grid refuses to scroll while it has no room for a single row.
+            if (prviRed >= 0 && redovi.Count > 0 && grdVirmani.DisplayedRowCount(true) > 0)
+                grdVirmani.FirstDisplayedScrollingRowIndex = Math.Min(prviRed, redovi.Count - 1);
         }
 
         private void Radi(Action akcija)
@@ -98,7 +175,7 @@
 
         private void btnIzmijeni_Click(object sender, EventArgs e)
         {
-            Radi(() => _vm.EditVirman(grdVirmani.CurrentRow?.DataBoundItem));
+            RadiSaTekucim(virman => Radi(() => _vm.EditVirman(virman)));
         }
 
         private void grdVirmani_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -109,29 +186,17 @@
 
         private void btnObrisi_Click(object sender, EventArgs e)
         {
-            Radi(() =>
-            {
-                _vm.DeleteVirman(grdVirmani.CurrentRow?.DataBoundItem);
-                Prikazi();
-            });
+            RadiSaTekucim(virman => RadiUzIzbor(() => _vm.DeleteVirman(virman)));
         }
 
         private void btnMarkiraj_Click(object sender, EventArgs e)
         {
-            Radi(() =>
-            {
-                _vm.MarkirajNaloge(Izabrani(), true);
-                Prikazi();
-            });
+            RadiSaIzabranim(virmani => _vm.MarkirajNaloge(virmani, true));
         }
 
         private void btnOdmarkiraj_Click(object sender, EventArgs e)
         {
-            Radi(() =>
-            {
-                _vm.MarkirajNaloge(Izabrani(), false);
-                Prikazi();
-            });
+            RadiSaIzabranim(virmani => _vm.MarkirajNaloge(virmani, false));
         }
 
         private void btnPromijeniRacun_Click(object sender, EventArgs e)
@@ -141,34 +206,38 @@
                 MsgBox.Show("Izaberite novi račun platioca.");
                 return;
             }
-            Radi(() =>
-            {
-                _vm.PromeniRacunPlatioca(Izabrani(), racun.Racun);
-                Prikazi();
-            });
+            RadiSaIzabranim(virmani => _vm.PromeniRacunPlatioca(virmani, racun.Racun));
         }
 
         private void btnBrisiNaloge_Click(object sender, EventArgs e)
         {
-            Radi(() => _vm.BrisiNaloge(Izabrani()));
+            RadiSaIzabranim(virmani => _vm.BrisiNaloge(virmani));
+        }
+
+        /// <summary>
+        /// Asks for the file and exports the selected orders to it; the list itself stays as it is.
+        /// </summary>
+        private void Izvezi(string filter, string imeFajla, Action<List<Virman>, string> izvoz)
+        {
+            if (!UzmiIzabrane(out var virmani))
+                return;
+            using (var dialog = new SaveFileDialog { Filter = filter, FileName = imeFajla })
+            {
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    Radi(() => izvoz(virmani, dialog.FileName));
+            }
         }
 
         private void btnExportXml_Click(object sender, EventArgs e)
         {
-            using (var dialog = new SaveFileDialog { Filter = "XML fajl|*.xml", FileName = "virmani.xml" })
-            {
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                    Radi(() => _vm.ExportOfficeBankingXml(Izabrani(), dialog.FileName));
-            }
+            Izvezi("XML fajl|*.xml", "virmani.xml",
+                (virmani, putanja) => _vm.ExportOfficeBankingXml(virmani, putanja));
         }
 
         private void btnExportHb_Click(object sender, EventArgs e)
         {
-            using (var dialog = new SaveFileDialog { Filter = "Tekstualni fajl|*.txt", FileName = "virmani.txt" })
-            {
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                    Radi(() => _vm.ExportZaHipotekarnuBanku(Izabrani(), dialog.FileName));
-            }
+            Izvezi("Tekstualni fajl|*.txt", "virmani.txt",
+                (virmani, putanja) => _vm.ExportZaHipotekarnuBanku(virmani, putanja));
         }
 
         private void btnUvoz_Click(object sender, EventArgs e)
